The freeze, vulnerability, stun and confusion weapon handlers each carry their own copy of the same rule: take the pattern's duration and, if the weapon has a linked power slot, replace it with the upgraded value. Only the upgrade type and the base duration differ between them. Anyone adjusting how power slots affect durations has to find and change four places alike, and a missed one would silently make one effect behave differently. Please have that rule stated once, with every effect still receiving exactly the duration it gets today, with or without a linked slot.

Four handlers end the same way. Each copies a duration from weapon.Pattern into a local, asks the weapon for its linked power slot, and if there is one overwrites the local with the result of PowerInfo.GetCalculatedUpgradeValue. Then the local goes to the matching timer call. The freeze version has a comment explaining the replacement; the other three repeat the code without it.

What really varies is small: which duration is read, which PowerUpgradeType is passed, and which timer is set. The slot lookup, the null test and the argument order are identical. The cost is not that any of the four is wrong now, but that the rule "a linked slot replaces the base duration" has no single home. If the treatment of slots changes, four blocks have to change in step, and nothing in the compiler would notice if one stayed behind.

I want a private method, GetUpgradedDuration, that takes the weapon, the upgrade type and the base duration and returns the duration to use. Each handler then becomes one assignment followed by its existing timer call. I place it right after the freeze handler, since that is where the rule is explained today, and the explanation moves into its summary. The summary also states the case the old comment left implicit, that without a slot the base duration comes back unchanged.

I considered going further and folding the guards into a shared routine as well, passing in the timer setter as a delegate. I decide against it. The check just before the confusion block is on ConfusedDuration, while the check just before the freeze, vulnerability and stun blocks is the friendly-fire one, so the guards are not in a uniform order. Merging them would mean either changing the order or adding parameters to preserve it, and a delegate would make each handler harder to read than the few lines it saves. The duration calculation is the part that is truly the same, so I stop there.

Take a pattern with FreezeDuration 2 and no linked slot. Today freezeDuration starts at 2, the null test fails, and SetFreezeTimer receives 2. With the shared method, the slot is null, baseDuration is returned as it came in, and SetFreezeTimer again receives 2. Now suppose a slot is linked and the upgrade calculation turns a StunDuration of 1.5 into 2. Today stunDuration is overwritten with 2 before SetStunTimer; afterwards the method returns that same 2, because it hands over the slot's ObjectType, StunEffect and 1.5 in the same positions.

The order of calls stays as it is too. The pattern's duration is read first, as an argument, and only then is GetLinkedPowerSlot called, once per hit that gets this far. The upgrade calculation still runs only when there is a slot, and its result is used as it stands, with no clamping or comparison against the base. If an upgrade were to produce a shorter duration than the base, the shorter one would still win, just as now.

The one real risk in this kind of merge is crossing the upgrade types, since they become plain arguments. The names do not all line up: freeze uses SlowdownEffect and confusion uses ConfusionEffect while its duration is ConfusedDuration. I keep each handler's pair exactly as it is today. The method is private and the handlers keep their signatures, so subclasses such as InventoryItem, and the combo definitions that receive a BuffReceiver, have nothing to adapt to.

A test should pin down each of the four effects twice: once with no linked slot, expecting the pattern's own duration to reach the timer, and once with a slot whose upgrades give a different value per upgrade type. Distinct values matter in the second case, because with equal ones a swapped upgrade type would go unnoticed. That probably needs a weapon set up with a real power slot, which still has to be checked.

@@ -206,19 +206,21 @@
             // zombie side as this object has no effect.
             if (!weapon.Pattern.CanDamageFriendlyUnits && IsZombie == weapon.IsZombie) return;
 
-            float freezeDuration = weapon.Pattern.FreezeDuration;
+            float freezeDuration = GetUpgradedDuration(weapon, PowerDefinition.PowerUpgradeType.SlowdownEffect, weapon.Pattern.FreezeDuration);
+            SetFreezeTimer(freezeDuration);
+
+        }
+
+        /// <summary>
+        /// A linked power slot replaces the base duration with the upgraded value for its slot type
+        /// and the given upgrade. Without a linked slot the base duration is returned unchanged.
+        /// </summary>
+        private float GetUpgradedDuration(Weapon weapon, PowerDefinition.PowerUpgradeType upgradeType, float baseDuration)
+        {
             PowerEquipmentSlot powerSlot = weapon.GetLinkedPowerSlot();
-            if (powerSlot != null)
-            {
-                // A linked power slot replaces the base duration with the upgraded value for its
-                // slot type and the SlowdownEffect upgrade.
-                freezeDuration = PowerInfo.GetCalculatedUpgradeValue(
-                    powerSlot.ObjectType,
-                    PowerDefinition.PowerUpgradeType.SlowdownEffect,
-                    freezeDuration);
-            }
-            SetFreezeTimer(freezeDuration);
-
+            if (powerSlot == null)
+                return baseDuration;
+            return PowerInfo.GetCalculatedUpgradeValue(powerSlot.ObjectType, upgradeType, baseDuration);
         }
 
         /// <summary>
@@ -235,15 +237,7 @@
             if (!weapon.Pattern.CanDamageFriendlyUnits && IsZombie == weapon.IsZombie) return;
 
 
-            float vulnerableDuration = weapon.Pattern.VulnerableDuration;
-            PowerEquipmentSlot powerSlot = weapon.GetLinkedPowerSlot();
-            if (powerSlot != null)
-            {
-                vulnerableDuration = PowerInfo.GetCalculatedUpgradeValue(
-                    powerSlot.ObjectType,
-                    PowerDefinition.PowerUpgradeType.VulnerableEffect,
-                    vulnerableDuration);
-            }
+            float vulnerableDuration = GetUpgradedDuration(weapon, PowerDefinition.PowerUpgradeType.VulnerableEffect, weapon.Pattern.VulnerableDuration);
             SetVulnerableTimer(vulnerableDuration);
         }
 
@@ -260,15 +254,7 @@
             if (IsDyingOrDead) return;
             if (!weapon.Pattern.CanDamageFriendlyUnits && IsZombie == weapon.IsZombie) return;
 
-            float stunDuration = weapon.Pattern.StunDuration;
-            PowerEquipmentSlot powerSlot = weapon.GetLinkedPowerSlot();
-            if (powerSlot != null)
-            {
-                stunDuration = PowerInfo.GetCalculatedUpgradeValue(
-                    powerSlot.ObjectType,
-                    PowerDefinition.PowerUpgradeType.StunEffect,
-                    stunDuration);
-            }
+            float stunDuration = GetUpgradedDuration(weapon, PowerDefinition.PowerUpgradeType.StunEffect, weapon.Pattern.StunDuration);
 
             SetStunTimer(stunDuration);
         }
@@ -307,15 +293,7 @@
                 return;
             if (weapon.Pattern.ConfusedDuration <= 0f) { return; }
 
-            float confusedDuration = weapon.Pattern.ConfusedDuration;
-            PowerEquipmentSlot powerSlot = weapon.GetLinkedPowerSlot();
-            if (powerSlot != null)
-            {
-                confusedDuration = PowerInfo.GetCalculatedUpgradeValue(
-                    powerSlot.ObjectType,
-                    PowerDefinition.PowerUpgradeType.ConfusionEffect,
-                    confusedDuration);
-            }
+            float confusedDuration = GetUpgradedDuration(weapon, PowerDefinition.PowerUpgradeType.ConfusionEffect, weapon.Pattern.ConfusedDuration);
 
             SetConfusedTimer(confusedDuration);
         }
